Working out an element's bounding planes goes through its complete set of cut-face points three times, once per axis. This probably runs for every analysed beam, part and host object, so elements with many cuts pay for it repeatedly. Make finding the extreme points cheaper on large point sets, while each side still gets the same bounding plane as today.

The parser needs six extreme points, two along each of pv.Right, pv.Top and pv.Back. Today it gets them from three separate calls to GetMostDistantPointsInDirection, and each call receives the full allCutPoints list. An extreme cannot be known without looking at every point, so each call has to go through the whole list at least once. The parser is wired into the beam and part parser providers and is also called directly by the host object calculator, so it probably runs once per element, and its cost grows with the number of cut-face points.

Nothing in one axis depends on another, so I can find all six extremes in one walk: take a point, project it on the three directions, and widen three ranges. The number of projections does not fall below one per point and axis. What goes away is fetching every XYZ from the list again for the second and third axis, plus whatever extra work the general helper does per call. I considered removing duplicate points before the three calls, since neighbouring faces probably share corners, but hashing or comparing coordinates costs about as much as a projection and still leaves three walks. Changing the shared helper is also unattractive, because other code may depend on it.

Take the points (0,0,0), (10,0,0), (10,2,3) and (0,2,3), with Right as (1,0,0), Top as (0,0,1) and Back as (0,1,0). The present lines hand these four points over three times, so there are at least twelve point visits. The new loop visits four points and does twelve dot products. Along Right the range ends at 0 and 10, so mostLeft is (0,0,0) and mostRight is (10,0,0). Along Top it ends at 0 and 3, which puts bottom at (0,0,0) and top at (10,2,3).

Ties need care. (10,0,0) and (10,2,3) both project to 10 on Right, and my strict comparisons keep whichever comes first. The existing helper may choose the other one; that still has to be checked. Either point lies on the same plane x = 10, so the bounding plane is the same and at most its origin point differs. With a single point both ends of every range must be that point, so the minimum and maximum tests have to be independent rather than an if/else. The ranges start at double.MaxValue and double.MinValue, which lets the first point set both ends. An empty list never gets as far as the loop.

The order within each pair matters as much as the values: the low end belongs to Left, Bottom and Front, the high end to Right, Top and Back, and the comment explaining this moves to the loop. A test should pin down the six planes for a box whose axes are rotated away from the world axes, a single-point input, and a set with several tied points, comparing planes by normal and signed distance rather than by origin.

@@ -29,18 +29,25 @@
                 {
                     XYZ mostLeft, mostRight;
                     mostLeft = mostRight = null;
-                    // Of each pair of results, the first builds the plane with the opposite
-                    // direction (Left, Bottom, Front) and the second the plane with the scanned
-                    // direction.
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(allCutPoints, pv.Right, ref mostLeft, ref mostRight);
-
                     XYZ bottom, top;
                     bottom = top = null;
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(allCutPoints, pv.Top, ref bottom, ref top);
-
                     XYZ front, back;
                     front = back = null;
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(allCutPoints, pv.Back, ref front, ref back);
+
+                    XYZ right = pv.Right, up = pv.Top, backward = pv.Back;
+                    double minRight, minTop, minBack, maxRight, maxTop, maxBack;
+                    minRight = minTop = minBack = double.MaxValue;
+                    maxRight = maxTop = maxBack = double.MinValue;
+
+                    // All three directions share one pass over the points. Of each pair of results,
+                    // the first builds the plane with the opposite direction (Left, Bottom, Front)
+                    // and the second the plane with the scanned direction.
+                    foreach (XYZ point in allCutPoints)
+                    {
+                        ExtendRange(point, right, ref minRight, ref maxRight, ref mostLeft, ref mostRight);
+                        ExtendRange(point, up, ref minTop, ref maxTop, ref bottom, ref top);
+                        ExtendRange(point, backward, ref minBack, ref maxBack, ref front, ref back);
+                    }
 
                     var pLeft = PlaneUtils.NewPlane(pv.Left, mostLeft);
                     var pRight = PlaneUtils.NewPlane(pv.Right, mostRight);
@@ -63,5 +70,21 @@
             return null;
 
         }
+
+        // The two checks are independent because the first point is both ends of the range.
+        private static void ExtendRange(XYZ point, XYZ direction, ref double min, ref double max, ref XYZ minPoint, ref XYZ maxPoint)
+        {
+            var distance = point.DotProduct(direction);
+            if (distance < min)
+            {
+                min = distance;
+                minPoint = point;
+            }
+            if (distance > max)
+            {
+                max = distance;
+                maxPoint = point;
+            }
+        }
     }
 }
